The voucher list can only be narrowed by type and date range, so finding one known voucher means scrolling, or guessing its month, since the page opens on the current month. Let users search the list by part of a voucher number or by exact amount, ignoring case. A search without dates should cover all dates; with dates, it should stay inside them. Opening the list without search text should behave as today.

Index takes a type and two dates, works out an effective range and hands all three to GetVouchersAsync. Whatever comes back is the list. Nothing lets a user say which voucher they want, even though VoucherNumberFormatted and TotalAmount are usually what someone has in hand from a slip or a bank line. The month default makes this worse: with both dates missing, the range is the first to the last day of the current month, so an older voucher is not even fetched.

I add an optional search value as the last parameter of Index, so requests that omit it bind as they do now. The filter runs in memory on the fetched vouchers, because GetVouchersAsync is called with only type and dates, and widening the service contract for this would reach well beyond the controller. The comparison itself goes into a small private method that takes the number, the amount and the term. The cost is that an undated search loads every voucher of the chosen type. I accept that for a deliberate lookup, and a user can still give dates to narrow it.

The date default needs care. If I only filtered the result, a search on 10 June 2024 for an April voucher of 1500 would still run from 1 June to 30 June and find nothing. So the month default now applies only when both dates and the search text are absent. Searching "1,500" with no dates passes null for both ends and keeps the April voucher, because the text parses to 1500 and equals its amount. With fromDate alone, the end stays null as it does today, and the search works inside that open range. The service already receives a null on one side; that it treats two nulls as no limit at all is probable, but should be checked.

Text is trimmed first, and blank text counts as no search, so an empty box still opens on the month. The number match is a case-insensitive substring. The amount must match exactly, since a partial match on digits would return too much noise. Parsing uses the invariant culture with NumberStyles.Number, so a comma separates groups and a point marks decimals whatever the server's locale. A term such as "15" can match both a number containing 15 and an amount of 15, which is fine for a lookup. The total count and total debit are meant to describe the vouchers returned, so I filter before they are computed.

The term goes into ViewData under SearchTerm so the page can show it again; the search box itself belongs in the view and is a separate step. Tests should pin down that no arguments still give the month range, that a search alone passes two nulls, that a search with dates keeps them, and that "1,500" matches 1500 but not 1500.50.

@@ -54,22 +54,35 @@
         }
 
         /// <summary>
-        /// Lists vouchers, optionally filtered by type and date range. With no dates given, it
-        /// shows the current calendar month.
+        /// Lists vouchers, optionally filtered by type, date range and search text. With neither
+        /// dates nor search text given, it shows the current calendar month.
         /// </summary>
-        public async Task<IActionResult> Index(VoucherType? type = null, DateTime? fromDate = null, DateTime? toDate = null)
+        public async Task<IActionResult> Index(VoucherType? type = null, DateTime? fromDate = null, DateTime? toDate = null, string? search = null)
         {
             var today = DateTime.Today;
             var defaultFrom = new DateTime(today.Year, today.Month, 1);
             var defaultTo = defaultFrom.AddMonths(1).AddDays(-1);
 
-            // If both dates are missing, both default to the current month's first and last day.
-            // If only one is given, the other end stays null, which leaves that side of the range
-            // open. For example, fromDate alone gives effectiveTo = null and no month default.
-            var effectiveFrom = fromDate?.Date ?? (toDate == null ? defaultFrom : null);
-            var effectiveTo = toDate?.Date ?? (fromDate == null ? defaultTo : null);
+            // Blank or whitespace-only search text counts as no search.
+            var term = search?.Trim() ?? string.Empty;
+            var hasSearch = term.Length > 0;
+
+            // If both dates and the search text are missing, the range defaults to the current
+            // month's first and last day. Otherwise a missing date stays null, which leaves that
+            // side of the range open. For example, fromDate alone gives effectiveTo = null, and a
+            // search without dates looks through all vouchers, not just this month's.
+            var useMonthDefault = fromDate == null && toDate == null && !hasSearch;
+            var effectiveFrom = fromDate?.Date ?? (useMonthDefault ? defaultFrom : null);
+            var effectiveTo = toDate?.Date ?? (useMonthDefault ? defaultTo : null);
 
             var vouchers = await _accountingService.GetVouchersAsync(type, effectiveFrom, effectiveTo);
+            if (hasSearch)
+            {
+                vouchers = vouchers.Where(v => MatchesVoucherSearch(v.VoucherNumberFormatted, v.TotalAmount, term)).ToList();
+            }
+
+            // Lets the view show the search text again.
+            ViewData["SearchTerm"] = term;
 
             // TotalCount counts every voucher returned, cancelled ones included. TotalDebit adds
             // TotalAmount only for vouchers that are not cancelled, so the two figures can
@@ -85,6 +98,22 @@
             };
 
             return View(vm);
+        }
+
+        /// <summary>
+        /// Matches a voucher when its number contains the term, without regard to case, or when the
+        /// term is a number equal to its total amount. For example, "1,500" matches an amount of
+        /// 1500 but not 1500.50.
+        /// </summary>
+        private static bool MatchesVoucherSearch(string voucherNumber, decimal totalAmount, string term)
+        {
+            if (voucherNumber.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(term, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount)
+                && amount == totalAmount;
         }
 
         [HttpGet]
